When one of the sales invoice count procedures gives back something other than a plain SQL int, the caller gets a bare NullReferenceException or a generic cast failure. Neither says which procedure misbehaved, what it returned or which filters were in play, so tracing it is guesswork.

All four count methods, with and without a caller's connection, should fail with an InvalidCastException stating those three things, including when no value comes back. Filter values must stay out of the text, since they can hold customer names and notes. Valid counts must come back exactly as they do now.

The four count methods all end the same way: they call DbClass.ExecuteScalar with the procedure name and a long run of SqlParameter objects, and put an (int) cast in front of the result. The comment in the first one already admits the weakness, saying that a bigint or a missing value would throw instead of giving a number. So the failure is known, but nothing is done to make it readable when it happens.

DbClass.ExecuteScalar most likely returns object, which makes that cast an unboxing. Unboxing succeeds only when the object is exactly a boxed int. A null reference gives a NullReferenceException, while DBNull and a boxed long both give an InvalidCastException. In none of these cases does the text mention SP_View_SalesInvoice_Count or SP_View_SalesInvoiceHeader_Count, because the runtime knows nothing about stored procedures.

The null case is the worst of the three. A NullReferenceException on a line that builds up to twenty-five parameters looks like a fault in the C# arguments. Someone reading the stack trace would first suspect the connection, the transaction or one of the nullable filters, when the real cause is a procedure that produced no row.

Take a caller of SP_View_SalesInvoiceHeader_Count that sets CustomerId to 7 and Date_From to some day, and suppose the procedure groups its rows so that no match means no row at all. ExecuteScalar then presumably hands back null, and the present code throws a NullReferenceException. With the new code the message reads "The stored procedure SP_View_SalesInvoiceHeader_Count returned no value (an empty result or no result set) where a single SQL int was expected. Filters set: @CustomerId, @Date_From."

Now take the same call against a procedure that uses COUNT_BIG and finds 42 rows. The result is a boxed long, and today the cast throws with generic text about the cast. Under the new code it still throws an InvalidCastException, but the text says the procedure returned a value of type System.Int64. If the procedure returns an ordinary int 42, both versions return 42, because the first thing the new check does is hand a boxed int straight back.

I could make the bigint case work by converting it with Convert.ToInt32. I decide against that. Convert.ToInt32 turns null into 0, so a broken count would pass for an empty list, and it would also round a float or parse a string without complaint. The existing comment says that the procedure must return an SQL int, and I want that contract enforced and explained, not loosened.

For the exception type I keep InvalidCastException, since that is what a NULL or a wrong type already raises from an unboxing cast, and any handler written for it goes on working. The no-value case moves from NullReferenceException to the same type. That is a change a caller could notice, but catching NullReferenceException on purpose is unlikely, and one type for one kind of failure is easier to handle.

The set of filters belongs in the message because a count procedure can answer well for most inputs and badly for a few, and the grouped case above is exactly that. Knowing that only @CustomerId and @Date_From were set is often enough to rerun the procedure by hand. To report this, each method has to hold its parameters in an array before the call, so that the same objects can be inspected afterwards.

Passing an array where separate arguments stand today should bind to the same method. A call that accepts sixteen or twenty-five trailing SqlParameter arguments almost certainly declares a params array, and C# lets an existing array fill that position directly. Even if the element type is a base class of SqlParameter, array covariance covers it. The order and the names in the array are the ones sent now.

Only names go into the text, never values. The filters include CustomerName, Note and Serial, and exception messages tend to end up in logs and dialogs where such data does not belong. For the same reason a result of the wrong type is described by its type alone: if a procedure selects the wrong column, its first value could be a customer's name.

A filter counts as set when its Value is neither null nor DBNull. Null is what an omitted optional argument leaves in the parameter. I also treat DBNull as unset, because DbClass might replace nulls with it before sending; I would still check that, but the message comes out right either way. An empty string is listed, since the caller did supply it, and when nothing is set the message says "No filters were set."

I put the check in one private method beside the count methods instead of repeating it four times, with a small second one for the filter list. Procedures is a partial class, so both names must not clash with members of its other files, which probably holds but is worth a look. The overloads that take a SqlConnection and SqlTransaction use the same check and touch neither object, so rolling back remains the caller's decision, as it is when the cast fails today.

The public signatures stay as they are. The repositories for the invoice headers and for Warrenty call the SelectAll methods, with and without a transaction, and nothing about those calls changes. The comments do need care: the summary at the top of the file says that counts are cast to int, and three of the count methods explain or refer to that cast, so each has to describe the new behaviour.

A test should pin down the int case first: 0, 42 and a negative number all come back untouched. Then null, DBNull and a long should each raise InvalidCastException with the procedure name and the matching description in the text. One more case should set CustomerName and check that the message contains @CustomerName but not the name itself, and a last one should leave every filter null and expect the sentence saying that none were set.

@@ -2,7 +2,9 @@
  * Exposes stored procedures over the sales invoice views and the Warrenty table as static methods
  * on the partial Procedures class. Each method turns its arguments into named SqlParameter objects
  * and passes them to DbClass. Queries go through DbClass.ExecuteQuery and return typed lists, and
- * counts go through DbClass.ExecuteScalar and are cast to int. Every procedure except
+ * counts go through DbClass.ExecuteScalar and must come back as a single SQL int; any other
+ * result raises an InvalidCastException that names the procedure, what it returned and the
+ * filters that were set. Every procedure except
  * SP_Warrenty_SelectAll has two overloads: one leaves connection handling to DbClass, and one
  * takes the caller's SqlConnection and SqlTransaction. Arguments left null are not sent, so the
  * procedure's own default applies, and these methods keep no state of their own.
@@ -54,10 +56,14 @@
 		/// </summary>
 		public static int SP_View_SalesInvoice_Count(int? SalesInvoiceDetailID = null, long? ProductId = null, int? StoreId = null, int? UnitId = null, double? Count = null, double? Price = null, double? Discount = null, string Serial = null, double? Bonus = null, double? Total = null, long? SalesInvoiceHeaderID = null, int? CustomerId = null, string Number = null, DateTime? Date_From = null, DateTime? Date_To = null, double? TotalBefore = null, double? DiscountFixed = null, double? DiscountPercent = null, double? TotalDiscount = null, double? TotalAfter = null, string Note = null, double? Paid = null, bool? IsFullPaid = null, string CustomerName = null, string ProductName = null)
 		{
-			// The result goes through an explicit int cast. If ExecuteScalar yields the first
-			// column as a boxed object, that cast is an unboxing one: the procedure must return an
-			// SQL int, because a bigint or a missing value would throw instead of giving a number.
-			return (int)DbClass.ExecuteScalar("SP_View_SalesInvoice_Count", CommandType.StoredProcedure, new SqlParameter("@SalesInvoiceDetailID", SalesInvoiceDetailID), new SqlParameter("@ProductId", ProductId), new SqlParameter("@StoreId", StoreId), new SqlParameter("@UnitId", UnitId), new SqlParameter("@Count", Count), new SqlParameter("@Price", Price), new SqlParameter("@Discount", Discount), new SqlParameter("@Serial", Serial), new SqlParameter("@Bonus", Bonus), new SqlParameter("@Total", Total), new SqlParameter("@SalesInvoiceHeaderID", SalesInvoiceHeaderID), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName), new SqlParameter("@ProductName", ProductName));
+			// The procedure must return an SQL int. A missing row, a NULL or another type such as
+			// bigint ends in an InvalidCastException that names this procedure and the filters
+			// that were set. The parameters are kept in an array so that they can be inspected
+			// after the call.
+			const string procedureName = "SP_View_SalesInvoice_Count";
+			SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@SalesInvoiceDetailID", SalesInvoiceDetailID), new SqlParameter("@ProductId", ProductId), new SqlParameter("@StoreId", StoreId), new SqlParameter("@UnitId", UnitId), new SqlParameter("@Count", Count), new SqlParameter("@Price", Price), new SqlParameter("@Discount", Discount), new SqlParameter("@Serial", Serial), new SqlParameter("@Bonus", Bonus), new SqlParameter("@Total", Total), new SqlParameter("@SalesInvoiceHeaderID", SalesInvoiceHeaderID), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName), new SqlParameter("@ProductName", ProductName) };
+			object result = DbClass.ExecuteScalar(procedureName, CommandType.StoredProcedure, parameters);
+			return ReadCountResult(procedureName, parameters, result);
 		}
 		/// <summary>
 		/// Runs the count on the caller's connection and transaction, so the figure agrees with
@@ -66,7 +72,11 @@
 		public static int SP_View_SalesInvoice_Count(SqlConnection con, SqlTransaction transaction, int? SalesInvoiceDetailID = null, long? ProductId = null, int? StoreId = null, int? UnitId = null, double? Count = null, double? Price = null, double? Discount = null, string Serial = null, double? Bonus = null, double? Total = null, long? SalesInvoiceHeaderID = null, int? CustomerId = null, string Number = null, DateTime? Date_From = null, DateTime? Date_To = null, double? TotalBefore = null, double? DiscountFixed = null, double? DiscountPercent = null, double? TotalDiscount = null, double? TotalAfter = null, string Note = null, double? Paid = null, bool? IsFullPaid = null, string CustomerName = null, string ProductName = null)
 		{
 			// Same names and values as the count without a connection; keep the two lists in step.
-			return (int)DbClass.ExecuteScalar(con, transaction, "SP_View_SalesInvoice_Count", CommandType.StoredProcedure, new SqlParameter("@SalesInvoiceDetailID", SalesInvoiceDetailID), new SqlParameter("@ProductId", ProductId), new SqlParameter("@StoreId", StoreId), new SqlParameter("@UnitId", UnitId), new SqlParameter("@Count", Count), new SqlParameter("@Price", Price), new SqlParameter("@Discount", Discount), new SqlParameter("@Serial", Serial), new SqlParameter("@Bonus", Bonus), new SqlParameter("@Total", Total), new SqlParameter("@SalesInvoiceHeaderID", SalesInvoiceHeaderID), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName), new SqlParameter("@ProductName", ProductName));
+			// A result that is not an int throws; the transaction is left for the caller to end.
+			const string procedureName = "SP_View_SalesInvoice_Count";
+			SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@SalesInvoiceDetailID", SalesInvoiceDetailID), new SqlParameter("@ProductId", ProductId), new SqlParameter("@StoreId", StoreId), new SqlParameter("@UnitId", UnitId), new SqlParameter("@Count", Count), new SqlParameter("@Price", Price), new SqlParameter("@Discount", Discount), new SqlParameter("@Serial", Serial), new SqlParameter("@Bonus", Bonus), new SqlParameter("@Total", Total), new SqlParameter("@SalesInvoiceHeaderID", SalesInvoiceHeaderID), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName), new SqlParameter("@ProductName", ProductName) };
+			object result = DbClass.ExecuteScalar(con, transaction, procedureName, CommandType.StoredProcedure, parameters);
+			return ReadCountResult(procedureName, parameters, result);
 		}
 		/// <summary>
 		/// Returns every row the SelectAll procedure yields as View_SalesInvoiceHeader objects,
@@ -129,16 +139,23 @@
 		/// </summary>
 		public static int SP_View_SalesInvoiceHeader_Count(long? Id = null, int? CompanyId = null, int? BranchId = null, int? CustomerId = null, string Number = null, DateTime? Date_From = null, DateTime? Date_To = null, double? TotalBefore = null, double? DiscountFixed = null, double? DiscountPercent = null, double? TotalDiscount = null, double? TotalAfter = null, string Note = null, double? Paid = null, bool? IsFullPaid = null, string CustomerName = null)
 		{
-			// The int cast requires the procedure's scalar to arrive as an int value.
-			return (int)DbClass.ExecuteScalar("SP_View_SalesInvoiceHeader_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName));
+			// The procedure's scalar has to arrive as an int value; anything else throws with the
+			// procedure name and the filters that were set.
+			const string procedureName = "SP_View_SalesInvoiceHeader_Count";
+			SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Id", Id), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName) };
+			object result = DbClass.ExecuteScalar(procedureName, CommandType.StoredProcedure, parameters);
+			return ReadCountResult(procedureName, parameters, result);
 		}
 		/// <summary>
 		/// Header count on the caller's connection and transaction.
 		/// </summary>
 		public static int SP_View_SalesInvoiceHeader_Count(SqlConnection con, SqlTransaction transaction, long? Id = null, int? CompanyId = null, int? BranchId = null, int? CustomerId = null, string Number = null, DateTime? Date_From = null, DateTime? Date_To = null, double? TotalBefore = null, double? DiscountFixed = null, double? DiscountPercent = null, double? TotalDiscount = null, double? TotalAfter = null, string Note = null, double? Paid = null, bool? IsFullPaid = null, string CustomerName = null)
 		{
-			// Same parameters and cast as the count without a connection.
-			return (int)DbClass.ExecuteScalar(con, transaction, "SP_View_SalesInvoiceHeader_Count", CommandType.StoredProcedure, new SqlParameter("@Id", Id), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName));
+			// Same parameters and result check as the count without a connection.
+			const string procedureName = "SP_View_SalesInvoiceHeader_Count";
+			SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Id", Id), new SqlParameter("@CompanyId", CompanyId), new SqlParameter("@BranchId", BranchId), new SqlParameter("@CustomerId", CustomerId), new SqlParameter("@Number", Number), new SqlParameter("@Date_From", Date_From), new SqlParameter("@Date_To", Date_To), new SqlParameter("@TotalBefore", TotalBefore), new SqlParameter("@DiscountFixed", DiscountFixed), new SqlParameter("@DiscountPercent", DiscountPercent), new SqlParameter("@TotalDiscount", TotalDiscount), new SqlParameter("@TotalAfter", TotalAfter), new SqlParameter("@Note", Note), new SqlParameter("@Paid", Paid), new SqlParameter("@IsFullPaid", IsFullPaid), new SqlParameter("@CustomerName", CustomerName) };
+			object result = DbClass.ExecuteScalar(con, transaction, procedureName, CommandType.StoredProcedure, parameters);
+			return ReadCountResult(procedureName, parameters, result);
 		}
 		/// <summary>
 		/// Reads all rows from the Warrenty procedure. Unlike every other procedure here, it has no
@@ -151,5 +168,66 @@
 			return DbClass.ExecuteQuery<Warrenty>("SP_Warrenty_SelectAll", CommandType.StoredProcedure, null);
 		}
 
+		/// <summary>
+		/// Turns the scalar of a count procedure into an int. A procedure that answers with
+		/// anything but an SQL int fails with a message naming the procedure, what it returned
+		/// and which filters were set, instead of a bare cast failure.
+		/// </summary>
+		/// <param name="procedureName">Name of the procedure that was run.</param>
+		/// <param name="parameters">Parameters of the call; only names are reported, never values.</param>
+		/// <param name="result">The value DbClass.ExecuteScalar handed back.</param>
+		/// <returns>The count, unchanged.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The procedure returned no value, a NULL, or a value of a type other than int.
+		/// </exception>
+		private static int ReadCountResult(string procedureName, SqlParameter[] parameters, object result)
+		{
+			if (result is int)
+			{
+				return (int)result;
+			}
+
+			string returned;
+			if (result == null)
+			{
+				returned = "no value (an empty result or no result set)";
+			}
+			else if (result is DBNull)
+			{
+				returned = "NULL";
+			}
+			else
+			{
+				// Only the type is reported: a wrong column could hold customer data.
+				returned = "a value of type " + result.GetType().FullName;
+			}
+
+			throw new InvalidCastException("The stored procedure " + procedureName + " returned " + returned + " where a single SQL int was expected. " + DescribeSetFilters(parameters));
+		}
+
+		/// <summary>
+		/// Lists the names of the filters the caller set, for use in an error message. Values are
+		/// left out because they can hold customer names and notes.
+		/// </summary>
+		private static string DescribeSetFilters(SqlParameter[] parameters)
+		{
+			List<string> names = new List<string>();
+			foreach (SqlParameter parameter in parameters)
+			{
+				// An argument left null keeps a null Value; DBNull is treated the same way.
+				if (parameter.Value != null && !(parameter.Value is DBNull))
+				{
+					names.Add(parameter.ParameterName);
+				}
+			}
+
+			if (names.Count == 0)
+			{
+				return "No filters were set.";
+			}
+
+			return "Filters set: " + string.Join(", ", names) + ".";
+		}
+
 	}
 }
